The block factories in ObjectBlock are harder to read than they should be. Each declares a null prefab variable long before it is filled. getBlockById picks among three resource folders through two chained conditional expressions, computing a logic folder even for ordinary blocks. The set-up after a successful load is written out twice, and fetchData uses a null placeholder to signal "no config entry". Make it obvious at a glance which folder is used and how a block is set up, so the factories cannot drift apart. Paths, error texts, null returns and public signatures must stay as they are.

Both factories open with a GameObject variable set to null that nothing reads until after the asset check, where it receives the instantiated prefab. That is a declare-first habit with no benefit here: the null never means anything, yet a reader has to follow it past the early return to be sure of that. Declaring the variable where the instance is made removes the question.

The path in getBlockById is the most awkward part. A variable called lilPath is chosen by one conditional on CheatManager.testingMap, and a second conditional on isLogical then either uses it or builds the room folder, with id appended outside the parentheses. There are really three destinations: the room folder plus childPath, the logic test folder, and the logic folder. An if / else if / else chain that assigns a folder says this directly, and the id is added once at the end.

With id "A", a room named "Lab", isLogical false and an empty childPath, the present code first picks a logic folder it never uses, then arrives at "Environments/Blocks/Lab/A". The new chain takes its first branch, sets the folder to "Environments/Blocks/Lab/", and appends "A" to give the same path. With isLogical true and testingMap set, both forms give "Environments/BlockLogicTest/A"; with testingMap clear, both give "Environments/BlockLogic/A". A null childPath also behaves as before, since string concatenation treats null as empty in either form.

One small difference is that testingMap is no longer read for a non-logical block. It is probably a plain static flag, so skipping the read has no visible effect, but it is worth a quick check that it is not a property with side effects. In the other direction nothing moves: roomData.name is still only touched for the path when the block is not logical.

After the asset check, the two factories do exactly the same thing: instantiate, add the ObjectBlock component, record blockId and roomId, call fetchData, return. I want that sequence in one private static method that takes the loaded asset, the id and the room. The order inside it matters, because fetchData looks up blockId and returns early when it is null, so the id has to be assigned first. Keeping the sequence in a single place means a later field cannot be filled by one factory and forgotten by the other.

I considered folding the load and the null check into that shared method as well, but the two error messages differ: the foreground one reports only the id, while the other also appends " at path : " and the path. Merging them would either change a text or need an extra parameter just to preserve the difference. I also considered the generic form of Resources.Load. It would drop the cast, but an asset of another type would then come back as null and be logged, where today the cast throws. That is a behaviour change nobody needs for a readability clean-up, so the untyped load and the cast stay.

In fetchData, block starts as null, is filled only if ConfigManager.ObjectBlockConfigLogic contains the id, and is then tested for null. The missing-key case can join the existing early return for a null blockId, since both mean there is nothing to fill. The order of the two conditions has to be kept, because ContainsKey on a null key would probably throw. After that, block can be declared with its value. I keep the later null test, because an entry could exist with a null value and today that leaves width and height alone. A TryGetValue call would be tidier still, but it depends on the table's exact type, and ContainsKey plus the indexer are already known to work here.

For an id with no entry, the present code skips the lookup, finds block still null and leaves width and height at 0 on a fresh component. The new code returns before the lookup and leaves the same 0 values. For an entry with width 2 and height 3, both versions end with 2 and 3. Room generation loops over block.width and block.height when marking cells, so these values must not shift.

No caller has to change, since both public factories keep their names, parameters and defaults. A test should pin the three folder choices, including a non-empty childPath, the null return and exact message of each factory for an unknown id, and blockId, roomId, width and height on a block from each factory. It should also cover fetchData with a null id and with an id missing from the config.

@@ -23,21 +23,13 @@
 	}
 
 	public static ObjectBlock getForegroundBlockById (string id, RoomData roomData) {
-		GameObject blockPrefab = null;
 		string path = "Environments/BlockForeground/" + id;
 		Object myBlockAsset = Resources.Load(path);
 		if (myBlockAsset == null) {
 			Debug.LogError("getBlockById:: NULL block " + id);
 			return null;
 		}
-		blockPrefab = (GameObject)Instantiate(myBlockAsset);
-		ObjectBlock objectBlock = blockPrefab.AddComponent<ObjectBlock>();
-		objectBlock.blockId = id;
-		objectBlock.roomId = roomData.name;
-
-		objectBlock.fetchData();
-		return objectBlock;
-
+		return createBlock(myBlockAsset, id, roomData);
 	}
 
 	/// <summary>
@@ -46,16 +38,28 @@
 	/// childPath gives "Environments/Blocks/Lab/A".
 	/// </summary>
 	public static ObjectBlock getBlockById (string id, RoomData roomData, bool isLogical = false, string childPath = "") {
-		GameObject blockPrefab = null;
-		string lilPath = CheatManager.testingMap? "Environments/BlockLogicTest/":"Environments/BlockLogic/";
-		string path = (isLogical ? lilPath : "Environments/Blocks/" + roomData.name + "/" + childPath)+id;
+		string folder;
+		if (!isLogical) {
+			folder = "Environments/Blocks/" + roomData.name + "/" + childPath;
+		} else if (CheatManager.testingMap) {
+			folder = "Environments/BlockLogicTest/";
+		} else {
+			folder = "Environments/BlockLogic/";
+		}
+		string path = folder + id;
 		Object myBlockAsset = Resources.Load(path);
 		if (myBlockAsset == null) {
 			Debug.LogError("getBlockById:: NULL block " + id + " at path : " + path);
 			return null;
 		}
-		blockPrefab = (GameObject)Instantiate(myBlockAsset);
-		ObjectBlock objectBlock = blockPrefab.AddComponent<ObjectBlock>();
+		return createBlock(myBlockAsset, id, roomData);
+	}
+
+	// instantiates a loaded block asset and attaches an ObjectBlock for the given id and room
+	private static ObjectBlock createBlock (Object blockAsset, string id, RoomData roomData) {
+		GameObject blockObject = (GameObject)Instantiate(blockAsset);
+		ObjectBlock objectBlock = blockObject.AddComponent<ObjectBlock>();
+		// fetchData looks the block up by blockId, so the id has to be set first
 		objectBlock.blockId = id;
 		objectBlock.roomId = roomData.name;
 
@@ -65,13 +69,10 @@
 
 	// after this, blockData will be in object
 	public void fetchData() {
-		if (blockId == null){
+		if (blockId == null || !ConfigManager.ObjectBlockConfigLogic.ContainsKey(blockId)) {
 			return;
 		}
-		JsonData block = null;
-		if(ConfigManager.ObjectBlockConfigLogic.ContainsKey(blockId)){
-			block = ConfigManager.ObjectBlockConfigLogic[blockId];
-		}
+		JsonData block = ConfigManager.ObjectBlockConfigLogic[blockId];
 		if (block != null) {
 			width = (int) block["width"];
 			height = (int) block["height"];
